The neuron form keeps doing drawing work that nobody can see. Every click re-applies the axon colour to all five axon shapes and rewrites the margin label, even when the neuron's outcome and the margin stay the same. The 25 ms animation timer also keeps rotating and repainting the pie while the window is minimized. The form should only touch the screen when something visible actually changes. Evaluation results, label text and colours must stay exactly as they are today. While the window is minimized, the pie should stop and then resume from the same angle.

IsFired runs on every dendrite or hexagon click and on every CheckedChanged. It ends with two pieces of screen work. First it assigns `(nFired - nMin).ToString()` to `lbAxon.Text`. Then it calls AxonColor, which writes LineColor on gsAxon1, gsAxon2, gsAxon3 and giaShape2 and sets `gsAxonFire.Visible`. None of these writes checks whether the value differs from what is already shown. Each setter on these custom shapes probably invalidates the shape. So a click that leaves the neuron resting still repaints five controls, and possibly the label too.

The busiest path is timer1_Tick, which the comment says fires every 25 ms. Most ticks read PieStartAngle twice and PieSweepAngle twice, then write each one. That happens forty times a second, whether or not the form can be seen. When the window is minimized, every one of those writes and the repaints they trigger is wasted.

I want the drawing work to match what actually changes. For AxonColor, the neuron's output has only two states, red or lime. I keep the colour that was last pushed in a field and return early when the requested colour equals it. The field starts as `System.Drawing.Color.Empty`, which never equals Red or Lime. The call from the constructor therefore always applies, and the starting state is painted exactly as before, even if the designer colours of the axon shapes differ from the computed result. Nothing else in this form writes those five properties, so the field cannot drift from what is on screen.

I could instead read `gsAxon1.LineColor` back and compare it. That would tie the whole group to one shape, and it would miss gsAxonFire.Visible if the designer state of the shapes disagrees. A single field owned by AxonColor is simpler to reason about.

For the label, I build the margin string once and assign it only when it differs from `lbAxon.Text`. I compare against the current text rather than caching an integer. A cached integer would need a sentinel, and `int.MinValue` is reachable in principle: a threshold of `int.MaxValue` with a sum of -1 gives exactly that. The shown text stays identical in every case.

For the timer, I return early while WindowState is Minimized. I considered disabling timer1 from a Resize handler. That would mean wiring a new event and overriding whatever Enabled state the designer chose, so a guard inside the tick is the less invasive option. The pie simply holds its angles and continues from them when the window is restored. This is the one behaviour difference, and it only affects a window nobody can see.

In the rest of the tick, I read each angle once into a local with `var`, so it stays correct whatever numeric type the property has. I then write `(n > 359) ? 0 : n + 1` back. This keeps the existing sequence 359, 360, 0, so the comment on wrapping stays true. I adjust it only to say the turning happens on visible ticks.

Two examples show the effect. With threshold 0 and the designer state, dendrite 2 is red with width 4, so the sum is -1. The label reads -1 and the axon is lime. Both the old and new code paint all of this in the constructor. Clicking hexagon 2 makes its width 1, the sum becomes 1 and the colour flips to red. The old and new code both update the label to 1 and repaint the axon. Now take threshold 2 and a click that moves the sum from 0 to 1. The label changes from -2 to -1 under both versions. The old code repaints all five axon shapes in lime again, while the new code leaves them alone because the colour is still lime. A test should pin down the following. After a click that does not change the outcome, the axon colours and gsAxonFire.Visible are unchanged, and the label still shows the new margin. After a click that flips the outcome, everything updates. A tick while minimized leaves both pie angles where they were.

@@ -12,6 +12,10 @@
     public partial class FrmLogischesNeuronMain : System.Windows.Forms.Form
     {
         #region StandardEvents for Private
+
+        // Colour last pushed to the axon shapes; Empty until the first evaluation so the
+        // constructor always paints the starting state.
+        private System.Drawing.Color m_AxonColor = System.Drawing.Color.Empty;
 
         public FrmLogischesNeuronMain()
         {
@@ -41,7 +45,11 @@
 
             // Shows the margin. For example, three active inputs with one inhibited give 1; with
             // threshold 2 the label reads -1.
-            lbAxon.Text = (nFired - nMin).ToString();
+            // Only touch the label when the margin changes, so clicks that keep the margin do not
+            // update the window text again.
+            string sMargin = (nFired - nMin).ToString();
+            if (lbAxon.Text != sMargin)
+                lbAxon.Text = sMargin;
 
             // With threshold 0 and no active inputs, the neuron fires, because 0 >= 0.
             AxonColor((nFired >= nMin) ? System.Drawing.Color.Red : System.Drawing.Color.Lime);
@@ -69,6 +77,12 @@
 
         private void AxonColor(System.Drawing.Color iColor)
         {
+            // The axon shapes only change when the neuron flips between firing and resting, so a
+            // click that leaves the outcome alone repaints none of them.
+            if (iColor == m_AxonColor)
+                return;
+
+            m_AxonColor = iColor;
             gsAxon1.LineColor = iColor;
             gsAxon2.LineColor = iColor;
             gsAxon3.LineColor = iColor;
@@ -78,18 +92,18 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Angles wrap to 0 after passing 359, so each 25 ms tick turns the pie by one degree.
-            if (giaShape2.PieStartAngle > 359)
-                giaShape2.PieStartAngle = 0;
-            else
-                giaShape2.PieStartAngle += 1;
+            // Nothing can be seen while the window is minimized, so skip the angle writes and the
+            // repaints they trigger; the pie resumes from where it stopped.
+            if (WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                return;
 
-            if (giaShape2.PieSweepAngle > 359)
-            {
-                giaShape2.PieSweepAngle = 0;
-            }
-            else
-                giaShape2.PieSweepAngle += 1;
+            // Angles wrap to 0 after passing 359, so each visible 25 ms tick turns the pie by one
+            // degree. Each angle is read once and written once.
+            var nStart = giaShape2.PieStartAngle;
+            giaShape2.PieStartAngle = (nStart > 359) ? 0 : nStart + 1;
+
+            var nSweep = giaShape2.PieSweepAngle;
+            giaShape2.PieSweepAngle = (nSweep > 359) ? 0 : nSweep + 1;
         }
         #endregion
     }
